The label editor spells out the same nudge logic four times, once per direction, and the same resize logic twice. The rule for which resize buttons are available is also repeated when an item is selected. Changing the step size, the travel limit or the button rule means finding every copy, and one missed copy makes the controls disagree. Each of these rules should be stated once. The public move, scale and selection calls must keep their names and behave exactly as today, including doing nothing when no label is targeted for a move or resize.

MoveUp, MoveDown, MoveRight and MoveLeft are the same method with small substitutions. Each one checks labelGO, casts its transform to RectTransform, reads anchoredPosition, compares one coordinate with 128 or -128, and writes back a position shifted by 4 on that coordinate. The only real difference between them is the direction, yet each states the step, the limit and the guard for itself.

ScaleUp and ScaleDown have the same problem. Both check labelGO, shift currentLabelScaleIdx by one unless it is already at the end of lblScales, report the state of the two scale buttons to EmblemEditor, and assign a uniform localScale from the table. Only the sign of the step and the end being guarded differ, and everything after the index change is identical.

The button rule has a third copy in SelectLabelItem, which passes the same two comparisons to SetScaleButtonsState just before SetActiveItem. That copy is the easiest to overlook, because it sits away from the scale methods. If someone changes the rule in ScaleUp and ScaleDown only, the buttons look right after a press and wrong after selecting an item.

For movement I want one private method that takes a direction vector, with the four public methods passing Vector2.up, down, right and left. The four bounds tests then collapse into one: the dot product of the position with the direction must be below 128. For up that product is y, so the test is y below 128. For down it is minus y, and minus y below 128 says exactly what y above -128 says. The horizontal pair works the same way on x.

Take a label at (0, 0). Today MoveUp sees 0 below 128 and writes (0, 4). With the shared method the dot product with (0, 1) is 0, which passes, and the position plus (0, 1) times 4 is again (0, 4). Now take (0, -128) and MoveDown. Today -128 above -128 is false and nothing moves. In the shared form the product with (0, -1) is 128, which is not below 128, so nothing moves there either.

A tempting alternative is to add the step and clamp both coordinates to the range from -128 to 128. That would be shorter, but it changes results. A label at y 126 passes today's test and lands on 130, whereas a clamp would stop it at 128. A label already sitting at x 130 would also be pulled sideways by a vertical press. Positions that are not multiples of 4 probably can arise from dragging or from saved emblems, so I keep the test before the step.

The other axis has to stay out of the decision as well. With a label at (130, 0), MoveUp works today because it looks only at y, and MoveRight refuses because x is past the limit. The dot product preserves both: the zero component of the direction removes the coordinate that is not moving. MoveLeft from the same place gives -130, which is below 128, so the label can still come back into range.

Another option is a method taking separate x and y offsets, with a branch for each sign. That only moves the four comparisons into one body and leaves the limit written several times. A direction vector says what the caller means, and the single comparison leaves one place to alter the limit and one to alter the step. The public methods become one-line statements of intent.

For scaling I want a private method that takes a signed step, adds it to currentLabelScaleIdx and clamps the sum between 0 and the last index of lblScales. Here a clamp is faithful, unlike in the movement case, because the index moves by exactly one and the existing guards already stop it at those same two ends. This relies on the index being in range beforehand. Both methods use it directly to read the table, so an index outside it would already fail or be a bug today.

With the index one below the last, ScaleUp today increments it to the last, reports false for up and true for down, and applies the last value. Adding 1 and clamping gives the same index, the same two flags and the same scale. At index 0, ScaleDown today leaves the index alone, reports true for up and false for down, and writes the first value again. Adding -1 gives -1, which clamps back to 0, and the same report and assignment follow.

I keep the order inside the scale step: the index settles first, then the buttons are reported, then the scale is written. Nothing here suggests that EmblemEditor reads the scale during that report, but preserving the sequence costs nothing and spares me the question. The scale becomes Vector3.one times the table value, which yields the same number on all three axes as the present constructor call that names it three times.

The button report deserves its own small method rather than living inside the scale step, because SelectLabelItem needs the report without changing the index or the scale. Routing selection through a step of zero would also rewrite localScale from the table. A label whose scale falls between two steps would then jump just by being selected, and that is a visible change I do not want. So selection calls only the report, still after EnableAllButtons and before SetActiveItem.

The outward surface does not change. EmblemEditor calls MoveLeft on the instance and EmblemItem calls SelectLabelItem with its item id, so those signatures stay, as do the other move and scale methods, which may also be wired to buttons in a scene. The labelGO null check moves into the shared methods, so a press with no target still does nothing: no movement, no index change and no report to the editor. The new methods stay private because no outside code needs them.

Tests should pin the behaviour at the edges. For movement I would check each direction from the origin, a refusal at exactly 128 and -128, the overshoot from 126 to 130, and a vertical move with x beyond the limit. For scaling I would check a step in the middle, a repeated press at each end with the flags it reports, and a press with no target. For selection, a label with an in-between scale should keep that scale while the buttons reflect its index.

@@ -352,56 +352,38 @@
     /// </summary>
     public void MoveUp()
     {
+        MoveLabel(Vector2.up);
+    }
+
+    public void MoveDown()
+    {
+        MoveLabel(Vector2.down);
+    }
+
+    public void MoveRight()
+    {
+        MoveLabel(Vector2.right);
+    }
+
+    public void MoveLeft()
+    {
+        MoveLabel(Vector2.left);
+    }
+
+    /// <summary>
+    /// Steps the label 4 units along a unit axis direction. The limit is tested before the step and
+    /// only on the axis being moved, so the other coordinate never blocks a move.
+    /// </summary>
+    void MoveLabel(Vector2 direction)
+    {
         if (labelGO != null)
         {
             RectTransform rtLabel = (RectTransform)labelGO.transform;
 
             Vector2 pos = rtLabel.anchoredPosition;
-            if(pos.y < 128)
-            {
-                rtLabel.anchoredPosition = new Vector2(rtLabel.anchoredPosition.x, rtLabel.anchoredPosition.y + 4.0f);
-            }
-        }
-    }
-
-    public void MoveDown()
-    {
-        if(labelGO != null)
-        {
-            RectTransform rtLabel = (RectTransform)labelGO.transform;
-
-            Vector2 pos = rtLabel.anchoredPosition;
-            if (pos.y > -128)
-            {
-                rtLabel.anchoredPosition = new Vector2(rtLabel.anchoredPosition.x, rtLabel.anchoredPosition.y - 4.0f);
-            }
-        }
-    }
-
-    public void MoveRight()
-    {
-        if (labelGO != null)
-        {
-            RectTransform rtLabel = (RectTransform)labelGO.transform;
-
-            Vector2 pos = rtLabel.anchoredPosition;
-            if (pos.x < 128)
-            {
-                rtLabel.anchoredPosition = new Vector2(rtLabel.anchoredPosition.x + 4.0f, rtLabel.anchoredPosition.y);
-            }
-        }
-    }
-
-    public void MoveLeft()
-    {
-        if (labelGO != null)
-        {
-            RectTransform rtLabel = (RectTransform)labelGO.transform;
-
-            Vector2 pos = rtLabel.anchoredPosition;
-            if (pos.x > -128)
-            {
-                rtLabel.anchoredPosition = new Vector2(rtLabel.anchoredPosition.x - 4.0f, rtLabel.anchoredPosition.y);
+            if (Vector2.Dot(pos, direction) < 128)
+            {
+                rtLabel.anchoredPosition = pos + direction * 4.0f;
             }
         }
     }
@@ -412,19 +394,7 @@
     /// </summary>
     public void ScaleUp()
     {
-        if (labelGO != null)
-        {
-            RectTransform rtLabel = (RectTransform)labelGO.transform;
-
-            if (currentLabelScaleIdx < lblScales.Length - 1)
-            {
-                currentLabelScaleIdx++;
-            }
-
-            EmblemEditor.Instance.SetScaleButtonsState(currentLabelScaleIdx < lblScales.Length - 1, currentLabelScaleIdx > 0);
-
-            rtLabel.localScale = new Vector3(lblScales[currentLabelScaleIdx], lblScales[currentLabelScaleIdx], lblScales[currentLabelScaleIdx]);
-        }
+        StepLabelScale(1);
     }
 
     /// <summary>
@@ -433,19 +403,30 @@
     /// </summary>
     public void ScaleDown()
     {
+        StepLabelScale(-1);
+    }
+
+    /// <summary>
+    /// Moves the scale index by step, kept within lblScales, and applies the resulting scale.
+    /// </summary>
+    void StepLabelScale(int step)
+    {
         if (labelGO != null)
         {
-            RectTransform rtLabel = (RectTransform)labelGO.transform;
-
-            if (currentLabelScaleIdx > 0)
-            {
-                currentLabelScaleIdx--;
-            }
-
-            EmblemEditor.Instance.SetScaleButtonsState(currentLabelScaleIdx < lblScales.Length - 1, currentLabelScaleIdx > 0);
-
-            rtLabel.localScale = new Vector3(lblScales[currentLabelScaleIdx], lblScales[currentLabelScaleIdx], lblScales[currentLabelScaleIdx]);
-        }
+            currentLabelScaleIdx = Mathf.Clamp(currentLabelScaleIdx + step, 0, lblScales.Length - 1);
+
+            UpdateScaleButtons();
+
+            labelGO.transform.localScale = Vector3.one * lblScales[currentLabelScaleIdx];
+        }
+    }
+
+    /// <summary>
+    /// Tells the editor whether a larger and a smaller step exist from the current scale index.
+    /// </summary>
+    void UpdateScaleButtons()
+    {
+        EmblemEditor.Instance.SetScaleButtonsState(currentLabelScaleIdx < lblScales.Length - 1, currentLabelScaleIdx > 0);
     }
 
     /// <summary>
@@ -534,7 +515,7 @@
 
         EmblemEditor.Instance.EnableAllButtons();
 
-        EmblemEditor.Instance.SetScaleButtonsState(currentLabelScaleIdx < lblScales.Length - 1, currentLabelScaleIdx > 0);
+        UpdateScaleButtons();
         EmblemEditor.Instance.SetActiveItem((RectTransform)labelGO.transform);
     }
 
